The document analysis dialog reports a reference as missing ("fehlend") even when its file could not be checked at all, for example because the document system fails to answer. Users may then go looking for files that are still there. References whose check fails should be reported separately from files that are really absent, and the line should read as it does today when every check succeeds.

CountMissingFiles asks a checker whether the file behind each reference exists, and it wraps that call in a bare catch that sets found to false. The line right after the try block then increments missing. Two different outcomes therefore share one number: the checker said the file is absent, or the checker could not say anything. The load handler prints that number after "fehlend: ", so a failing document system probably shows up as a large loss of files, although nothing is known about those files.

The catch has a good reason to exist, because one bad reference should not stop the scan, and I want to keep that. What is wrong is only the conclusion it draws. I will have it count the reference in a second counter and continue with the next row, so missing grows only when a checker actually returns false. The method keeps its int return value and hands the second number back through an out parameter. It is private and static, so the signature is free to change, and the dialog is still opened elsewhere with its parameterless constructor. Letting the exception escape would be worse, since one failing reference would then cost the user the rest of the analysis.

Take a field with 10 references, 4 of which make their checker throw, while 5 files exist and 1 is absent. Today missing ends at 5 and the text contains "fehlend: 5". With the change missing is 1, the second counter is 4, and the text ends in "fehlend: 1, nicht prüfbar: 4)". If the same field has no throwing checks, with 9 files present and 1 absent, both versions end in "fehlend: 1)". I add the extra part only when its count is above zero, so the usual display keeps its wording and a failed check stands out.

I considered treating FileNotFoundException inside the catch as a genuinely missing file. That exception is also what .NET raises when an assembly cannot be loaded, so it would bring back the same confusion for a client component that is not installed. Any exception therefore means "not checked". The method's summary says that other references count as missing, which no longer holds if the plain file check throws on an unfamiliar format, so that sentence has to change too. Whether the plain check throws or returns false for such values still has to be checked; either way the result follows what the checker does.

A test should pin down three cases: a checker returning false raises only the missing count, a checker that throws raises only the new count, and rows after a throwing one are still examined. The out parameter starts at zero on every call, so failures in one field cannot leak into the next. For the text, the case with zero failed checks deserves its own assertion, because that is where the present wording must survive. The total comes from a separate settings call and is unaffected.

@@ -68,8 +68,13 @@
                     var windream = currentDmsSettings.GetTotalWindreamDocsForField(field[0], field[1]);
                     // Scans the whole column of the field, so load time grows with the number of
                     // linked documents.
-                    var missing = CountMissingFiles(field[0], field[1], cobraRoot);
-                    var files = total + " (windream: " + windream + ", fehlend: " + missing + ")";
+                    var missing = CountMissingFiles(field[0], field[1], cobraRoot, out var unverified);
+                    var files = total + " (windream: " + windream + ", fehlend: " + missing;
+                    // Failed checks are named only when there are any; they say nothing about
+                    // whether the files exist.
+                    if (unverified > 0)
+                        files += ", nicht prüfbar: " + unverified;
+                    files += ")";
                     // The user-level table and field names come first, followed by the files text
                     // and then the logical and user-level names as table and field pairs.
                     this._listDataSource.Add(new Dmslist(field[2], field[3], files, field[0], field[2], field[1], field[3]));
@@ -84,10 +89,15 @@
 
         /// <summary>
         /// Checks each linked document of the field with the DMSFile class of its reference: cobra
-        /// DMS, windream, or a plain file path ("*#..."). Other references count as missing.
-        /// </summary>
-        private static int CountMissingFiles(string table, string field, string cobraRoot)
-        {
+        /// DMS, windream, or a plain file path ("*#..."), which also takes every other reference.
+        /// </summary>
+        /// <param name="unverified">
+        /// Number of references whose check failed with an exception. They are not part of the
+        /// returned number of missing files.
+        /// </param>
+        private static int CountMissingFiles(string table, string field, string cobraRoot, out int unverified)
+        {
+            unverified = 0;
             // One checker of each kind is built per call and reused for every row.
             var cobraFile = new CL_DMSFile_cobra(cobraRoot);
             var windreamFile = new CL_DMSFile_windream();
@@ -115,9 +125,10 @@
                 }
                 catch
                 {
-                    // A checker that throws counts the reference as missing instead of stopping
-                    // the scan.
-                    found = false;
+                    // A checker that throws has not shown that the file is absent, so the
+                    // reference is counted apart from the missing ones and the scan goes on.
+                    unverified++;
+                    continue;
                 }
                 if (!found)
                     missing++;
